The tests for the config file only look at a file that has been written for the first time. Nothing checks that changing a stored setting replaces its old value, that a setting which was never stored gives the caller's fallback, or that a newer recent-document list takes over from an older one. Settings and recent documents share one file, so a later write to one could also damage the other unnoticed. Please cover these repeated writes, judged by what is on disk after each step, and keep every existing check.

The round-trip test covers the config file at one moment of its life. It points the static settings helper at a fresh file in the temporary folder, stores AutoSave as "true" along with two recent documents, and reads the result back through a separate object. That shows a first write reaches the disk. In real use the same file is written again and again, and no check here follows it past that first state.

The clearest gap is in the name of the method under test. AddOrUpdateAppSetting promises two things, and only the adding half is exercised. Suppose it appended a second AutoSave entry and lookups returned the first one. The present test stores "true", asks for AutoSave with the fallback "false", gets "true" and passes. A user who switched the option off would find it on again at the next start, and these checks would have nothing to say about it.

The fallback argument of GetAppSetting has a similar hole. The round trip passes "false" so that "true" can only come from the file, which is sound reasoning, but it never asks for a key that is absent. The fallback is therefore used as a contrast and never confirmed as an answer. A caller relying on a default for a setting not yet saved depends on precisely that path, so it deserves an assertion of its own.

The third gap is interference. Settings and recent documents live in one configuration object and one file, so saving either probably means writing the whole thing. If a write started from an empty configuration, it would silently drop the other half. A test that reads only at the end of one fixed sequence covers one order of writes. I want the opposite order too: documents first, then a setting, with the documents still there afterwards.

All of this needs several reads of the same file, and the present way of reading takes four lines: build a persistence object, give it the path, declare the out variable, and assert that loading succeeds. Repeating that after each step would bury the point of the tests. I therefore want two small private helpers, CreatePersistence for an object bound to a path and ReadConfiguration for a checked load. The round trip uses them as well, so there is a single way to do it.

The helpers must not weaken what the round trip proves. Its comment says a second, separate object does the reading, so that the checks cover the disk and not memory. CreatePersistence returns a new object on every call, and ReadConfiguration calls it each time, so that stays true. The success assertion moves inside ReadConfiguration and still fails the calling test if the file is refused. The path is also still set before the object is handed to SetSettingsPersistence, as the other comment there requires.

I considered stretching the existing round trip with more steps. It would save a file name and one installation, but a failure halfway through would hide everything after it, and the test name would no longer describe its content. Two further tests read better: LaterSettingReplacesTheStoredValueOnly for settings, and LaterRecentDocumentsReplaceTheListAndKeepTheSettings for the document list. Each uses its own config file name and installs its own persistence before writing, so neither relies on what another test left in the static helper.

For the settings test I store AutoSave as "true" and BackupCount as "5", read AutoSave once, then store AutoSave as "false" and read again. The fallback is "none" throughout, because it equals no stored value. The expected answers are then "false" for AutoSave, "5" for BackupCount and "none" for NeverStored. A store that keeps the first value would answer "true" and fail, while one that loses the entry would answer "none" and fail in a way that can be told apart.

The intermediate read of "true" matters more than it seems. Without it, a helper that held back writes and flushed only the last one would look the same as one that saves each time. Reading between the writes also means the file has to be closed again after each save. I expect that is already the case, since the round trip opens the file straight after writing it, but now the test depends on it repeatedly.

For the documents test I store a.sda and b.sda, then AutoSave as "true", and expect both names in their order. After that I store a list holding only c.sda and expect exactly that name, with AutoSave still "true". If lists accumulated, the names would come back as a.sda, b.sda and c.sda. If the list write rebuilt the file from nothing, AutoSave would come back as "none". The two failures point to different faults, which makes the test useful for diagnosis.

The same replacement rule is worth pinning directly on SerializableRecentDocuments, where no file is involved. Its test currently ends by passing null and finding 3 elements still stored. I continue from there with a list containing only c.sda and expect one element at position "0", and c.sda as the only file read back. Appending would leave four elements instead. That null leaves the elements alone suggests a real list does not, so replacement is probably the present behaviour, though it should be confirmed by running the tests.

No product code needs to change for this, and no existing assertion goes away. The null case keeps its check, and the round trip keeps its values and its expected file names. The only other text to touch is the description at the top of the file, which speaks of persistence through a config file in general; it should say that several writes are covered too, so a reader looking for these cases knows they belong here. The shared helpers need no new import, because they use only types and assertions the tests already work with.

@@ -1,9 +1,9 @@
 /*
  * Exercises static helpers: NaN values that carry a reason code, number formatting, settings and
- * recent-document persistence through a config file, well label conversion and XML signature
- * checks. xUnit builds a new instance for each test and disposes it afterwards, so every test gets
- * its own temporary folder and loses it when done. The shared application data folder is made if
- * absent and removed at the end only when this instance made it.
+ * recent-document persistence through a config file, over one write and over several, well label
+ * conversion and XML signature checks. xUnit builds a new instance for each test and disposes it
+ * afterwards, so every test gets its own temporary folder and loses it when done. The shared
+ * application data folder is made if absent and removed at the end only when this instance made it.
  */
 using System;
 using System.IO;
@@ -52,6 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// Each call gives a separate object bound to the file, so one that reads shares no
+        /// instance with the one that wrote.
+        /// </summary>
+        private static SettingsPersistence CreatePersistence(string configFile)
+        {
+            var persistence = new SettingsPersistence();
+            persistence.SetConfigFileName(configFile);
+            return persistence;
+        }
+
+        /// <summary>
+        /// Loads what is on disk at this moment and fails the test when the file is refused.
+        /// </summary>
+        private static SerializableSmpConfiguration ReadConfiguration(string configFile)
+        {
+            SerializableSmpConfiguration configuration;
+            Assert.True(CreatePersistence(configFile).DeserializeConfiguration(out configuration));
+            return configuration;
+        }
+
         [Fact]
         public void NaNCarriesItsReasonInTwelveBits()
         {
@@ -87,11 +108,9 @@
         public void SettingsAndRecentDocumentsRoundTripThroughTheConfigFile()
         {
             string configFile = Path.Combine(mFolder, "SoftMaxProExe.config");
-            var persistence = new SettingsPersistence();
             // The config path is set before the object is installed through the static setter, so
             // both writes below land in the temporary file.
-            persistence.SetConfigFileName(configFile);
-            SettingsUtility.SetSettingsPersistence(persistence);
+            SettingsUtility.SetSettingsPersistence(CreatePersistence(configFile));
 
             SettingsUtility.AddOrUpdateAppSetting("AutoSave", "true");
             // The FileInfo objects only carry paths; a.sda and b.sda are never created.
@@ -100,10 +119,7 @@
             Assert.True(File.Exists(configFile));
             // A second, separate object reads the file, so the checks cover what reached disk and
             // not state held in memory.
-            var reader = new SettingsPersistence();
-            reader.SetConfigFileName(configFile);
-            SerializableSmpConfiguration configuration;
-            Assert.True(reader.DeserializeConfiguration(out configuration));
+            SerializableSmpConfiguration configuration = ReadConfiguration(configFile);
             // "false" is the fallback, so getting "true" shows the stored value was read.
             Assert.Equal("true", configuration.GetAppSetting("AutoSave", "false"));
             Assert.Equal(new[] { "a.sda", "b.sda" }, configuration.GetFromConfig().Select(file => file.Name).ToArray());
@@ -123,6 +139,43 @@
             File.WriteAllText(broken, "<NotAConfiguration/>");
             persistence.SetConfigFileName(broken);
             Assert.False(persistence.DeserializeConfiguration(out configuration));
+        }
+
+        [Fact]
+        public void LaterSettingReplacesTheStoredValueOnly()
+        {
+            string configFile = Path.Combine(mFolder, "settings.config");
+            SettingsUtility.SetSettingsPersistence(CreatePersistence(configFile));
+
+            SettingsUtility.AddOrUpdateAppSetting("AutoSave", "true");
+            SettingsUtility.AddOrUpdateAppSetting("BackupCount", "5");
+            // "none" is never stored, so it can only come back as the fallback.
+            Assert.Equal("true", ReadConfiguration(configFile).GetAppSetting("AutoSave", "none"));
+
+            SettingsUtility.AddOrUpdateAppSetting("AutoSave", "false");
+
+            SerializableSmpConfiguration configuration = ReadConfiguration(configFile);
+            Assert.Equal("false", configuration.GetAppSetting("AutoSave", "none"));
+            Assert.Equal("5", configuration.GetAppSetting("BackupCount", "none"));
+            Assert.Equal("none", configuration.GetAppSetting("NeverStored", "none"));
+        }
+
+        [Fact]
+        public void LaterRecentDocumentsReplaceTheListAndKeepTheSettings()
+        {
+            string configFile = Path.Combine(mFolder, "recent.config");
+            SettingsUtility.SetSettingsPersistence(CreatePersistence(configFile));
+
+            SettingsUtility.SetToConfig(new[] { new FileInfo(Path.Combine(mFolder, "a.sda")), new FileInfo(Path.Combine(mFolder, "b.sda")) });
+            SettingsUtility.AddOrUpdateAppSetting("AutoSave", "true");
+            // Writing a setting leaves the documents stored before it in the file.
+            Assert.Equal(new[] { "a.sda", "b.sda" }, ReadConfiguration(configFile).GetFromConfig().Select(file => file.Name).ToArray());
+
+            SettingsUtility.SetToConfig(new[] { new FileInfo(Path.Combine(mFolder, "c.sda")) });
+
+            SerializableSmpConfiguration configuration = ReadConfiguration(configFile);
+            Assert.Equal(new[] { "c.sda" }, configuration.GetFromConfig().Select(file => file.Name).ToArray());
+            Assert.Equal("true", configuration.GetAppSetting("AutoSave", "none"));
         }
 
         [Fact]
@@ -141,6 +194,10 @@
             // A null list leaves the stored elements as they were.
             recent.SetToConfig(null);
             Assert.Equal(3, recent.RecentDocConfigElement.Count);
+            // A later list takes the place of the earlier one, and numbering starts again at 0.
+            recent.SetToConfig(new[] { new FileInfo(Path.Combine(mFolder, "c.sda")) });
+            Assert.Equal(new[] { "0" }, recent.RecentDocConfigElement.Select(element => element.Position).ToArray());
+            Assert.Equal("c.sda", recent.GetFromConfig().Single().Name);
         }
 
         [Fact]
